A shield can only end when its hold timer runs out. Nothing can dismiss it early, for example when it is broken or its owner should lose it. When it ends, the model simply vanishes in one frame, with the loop sound cut off along with it. I want a public Break call that ends an active shield at once. Both early and timed endings should take the buff away immediately and then shrink the shield away instead of popping it. Recasting must never be blocked by a shield that is only shrinking.

Today Show adds a Dun buff, builds the shield model and starts the hudun coroutine without keeping a handle to it. hudun grows the texture scale in 0.1 s steps until count reaches 1.8 and sets flash so Update jitters the texture. It waits the hold time, then calls character.RemoveBuff(BuffType.Dun) and GameObject.Destroy(go). The only ways to end a shield are that timer and destroying the whole object. No method lets other code end it early, and no stored reference would let anything stop the coroutine. The ending is also abrupt: the model disappears in one frame, even though the start has a visible growth ramp.

I want one public entry point, Break, and one shared ending routine, collapse, used both by Break and by the end of hudun. collapse removes the buff right away. That keeps defense timing for timed shields exactly as it is now, since the removal still happens the moment the hold ends. It then stops the looping audio and shrinks the texture scale back to zero in the same 0.1 s steps the growth ramp uses. Only after that does it destroy the model. Going through a single routine means the buff removal, and the comment saying it relies on this shield being the only Dun buff, live in one place.

To stop the running coroutine I need its handle, so I add a Coroutine field, routine, and assign it wherever Show starts hudun. hudun hands over by assigning routine = StartCoroutine(collapse()) as its last act. I considered letting hudun nest the collapse with yield return collapse() instead. A separate StartCoroutine keeps one field that always names whatever is running, and Show and Break both need that to stop the right thing.

The shrink creates a new window: the model still exists while the buff is already gone. Show currently returns early whenever go is not null. Without care, that would make a recast fail for up to 1.8 s after expiry. For a player shield with cd 10, the present timeline is 1.8 s growth plus 8 s hold, which is 9.8 s, so the next cast at 10 s works. With a full shrink added, the model would last until about 11.6 s and the cast at 10 s would be swallowed silently. So I add an ending flag. When Show finds go set and ending true, it stops the collapse, destroys the old model and clears the flag. It then proceeds normally. That is safe for the buff count, because collapse has already removed the old buff, so there is still only one Dun buff per live shield. The comment above that check has to be rewritten to say this.

Where the shrink starts needs care. Once flash is on, Update overwrites the texture scale with random values between 0 and 0.9. Reading the scale back would start the shrink from noise. So collapse takes count as 1.8 when flash is set, and reads the current scale times 1.8 otherwise. It captures that before clearing flash, and clearing flash stops the jitter. A shield broken at 0.9 s into its growth has scale 0.5, so count starts at 0.9 and it shrinks away in nine steps. A shield that has finished growing takes about eighteen steps. Accumulated float error could push count slightly below zero on the last step, so the scale is clamped with Mathf.Max before dividing by 1.8.

Break returns without doing anything when there is no shield or when one is already collapsing, so repeated calls are harmless. Otherwise it stops routine, which at that point is the hudun coroutine, and starts collapse. During growth or hold, the buff goes away at once and the shrink begins from wherever the visual is. At the end of collapse I destroy go, set go, routine and ending back to their idle values, and the component is ready for the next Show. Setting go to null explicitly matters, because Destroy only takes effect at the end of the frame.

Both existing callers keep the same Show signature and behaviour. Enemy characters pass true and still hold for 2.5 s. The skill button passes false and still holds for 80% of cd. The visible difference is the shrink after expiry and the sound stopping at the start of it rather than at destruction. The file header comment describes the ending, so it needs to mention Break and the shrink.

A test should check that Break during the hold removes the Dun buff in the same frame and that the model is gone after the shrink. It should check that Break during growth shrinks from the partial scale. It should check that a second Break during the collapse changes nothing. Finally, a Show issued while a shield is collapsing should create a fresh shield with exactly one Dun buff on the character.

@@ -1,8 +1,9 @@
 /*
  * Puts a timed shield on a character. Show adds a Dun buff with the given defense, parents the
  * shield model to this object and starts the hudun coroutine. The coroutine grows the shield
- * texture, then sets flash so Update jitters the texture every frame. After the hold time it
- * removes the buff and destroys the model.
+ * texture, then sets flash so Update jitters the texture every frame. After the hold time, or
+ * when Break is called, it removes the buff, shrinks the texture back to nothing and then
+ * destroys the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     private bool playerTarget;
     private CharacterBase<TankData> character; 
+    private Coroutine routine;
+    private bool ending;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +41,17 @@
 
     public void Show(float cd,bool playerTarget,CharacterBase<TankData> character, int defense)
     {
-        // While a shield exists, further calls return early, so one shield adds only one Dun buff.
+        // While a shield is up, further calls return early, so one shield adds only one Dun buff.
+        // A shield that is already collapsing has given up its buff, so it is cleared at once and
+        // a new one takes its place.
         if (go != null)
-            return;
+        {
+            if (!ending)
+                return;
+            StopCoroutine(routine);
+            GameObject.Destroy(go);
+            ending = false;
+        }
         character.AddBuff(new Buff() { type = BuffType.Dun,  Defense= defense });
         this.character = character;
         go = GameObject.Instantiate(Resources.Load<GameObject>("Skill/dun"));
@@ -53,13 +64,13 @@
         flash = false;
         if (playerTarget)
         {
-            StartCoroutine(hudun(2.5f));
+            routine = StartCoroutine(hudun(2.5f));
         }
         else
         {
             // The hold is 2.5 s when playerTarget is true, otherwise 80% of cd. Example: cd 10
             // gives an 8 s hold, which starts after the growth ramp.
-            StartCoroutine(hudun(cd * 0.8f));
+            routine = StartCoroutine(hudun(cd * 0.8f));
         }
     }
 
@@ -79,9 +90,39 @@
         Hotfix.IO.audioManager.PlayAudio("dun2", true, go.GetComponent<AudioSource>());
 
         yield return new WaitForSeconds(time);
+        routine = StartCoroutine(collapse());
+    }
+
+    public void Break()
+    {
+        // Ends the shield early; a shield that is not up or is already collapsing is left alone.
+        if (go == null || ending)
+            return;
+        StopCoroutine(routine);
+        routine = StartCoroutine(collapse());
+    }
+
+    IEnumerator collapse()
+    {
+        // The jitter overwrites the texture scale, so a shield that has finished growing starts
+        // the shrink from full size; one still growing starts from where the ramp has reached.
+        float count = flash ? 1.8f : mat.GetTextureScale("_MainTex").x * 1.8f;
+        ending = true;
+        flash = false;
         // The buff is removed by type, so it relies on this shield being the only Dun buff on the
         // character.
         character.RemoveBuff(BuffType.Dun);
+        go.GetComponent<AudioSource>().Stop();
+        while (count > 0)
+        {
+            yield return new WaitForSeconds(0.1f);
+            count -= 0.1f;
+            float scale = Mathf.Max(count, 0) / 1.8f;
+            mat.SetTextureScale("_MainTex", new Vector2(scale, scale));
+        }
         GameObject.Destroy(go);
+        go = null;
+        routine = null;
+        ending = false;
     }
 }
